Choosing a language other than Japanese or English always points the Template and CorrespondenceModel settings at the English folders. This happens even when translated templates or correspondence models for that language are installed next to the executable. Today the only way to use a new translation is to change the code. The settings should use the chosen language for each of these two paths wherever that path exists on disk, and fall back to English otherwise. Japanese and English, and every language with no installed files, must behave exactly as they do now.

ChangeAppConfig opens the executable's config file and reads its appSettings section. It builds a dictionary from three elements (Culture, Template and CorrespondenceModel) to the culture name each should get. For each element it swaps the second backslash-separated segment of the value for that name and then saves. Culture always receives _newCultureName. The two model paths receive modelCultureName, which is a single ternary: the new name if it equals "ja" ignoring case, otherwise the literal "en". That ternary is the whole problem. The supported model cultures are fixed in code. A "zh" folder under the template directory would never be picked up, however complete it is.

What I want is a decision made per path. For Template and CorrespondenceModel, build the value the setting would have under the new culture and check whether that file or directory exists. If it does, use the new culture. If it doesn't, use "en". The two paths are decided separately. A language could ship translated templates before its correspondence models, and each setting should follow what is actually installed. A single flag for the whole culture would force both to English, or both to a missing folder.

I considered scanning a known parent directory for culture subfolders and keeping a list of available cultures. The config values are the only place that knows where these folders live, though, and the existing code already treats segment one of those values as the culture. Reusing that same rewrite to build the candidate path means the existence check and the value that finally gets written can never disagree. So I'm pulling the split/replace/join into a static helper, ReplaceCultureSegment. The loop and the new resolver both call it. Its rule is unchanged: values with two or fewer segments come back exactly as they were.

Relative values are resolved against Application.StartupPath. That is the directory of Application.ExecutablePath, which the method already uses to find the config file. Rooted values are checked as they stand. Either a file or a directory counts as present, because I can't tell from the setting which kind each key names. This needs System.IO for Path, File and Directory, so the import is part of the change.

Backward compatibility constrains the order of the checks. Today "ja" in any casing keeps the caller's casing, so ResolveModelCultureName returns _newCultureName for it first, without touching the disk. That way Japanese is written even if its folder happened to be missing, exactly as now. Today "EN" becomes lowercase "en", so an English match in any casing returns FallbackModelCultureName, which is "en". A value with two or fewer segments is left alone by the rewrite anyway, so for that case I return the fallback and do no disk check. Only after those cases does the existence test run.

Missing keys need care. The current comment relies on a missing key producing a null dictionary key, which makes the initializer throw. If I read keyValues["Template"].Value directly to feed the resolver, a missing Template key would throw NullReferenceException instead of ArgumentNullException. To avoid that, I fetch the three elements into locals first, and the resolver returns the fallback for a null element. The initializer then still hits the null key and throws the same way, so the existing comment stays true.

Two examples. Suppose the new culture is "zh" and Template is "Res\en\Template", with a "Res\zh\Template" directory installed under the startup path. Today Template gets "en", so it is rewritten to "Res\en\Template" and stays English. With the change, the candidate "Res\zh\Template" exists, so Template becomes "Res\zh\Template". Now take the same "zh" with CorrespondenceModel "Res\en\Model.xml" and no "Res\zh\Model.xml" on disk. Both today and after the change it stays "Res\en\Model.xml". Culture becomes "Res\zh\..." in both versions.

A few things stay as they are. The early return when _newCultureName equals _cultureName, ForceSave, and the full save are all untouched. CheckCultureName and the constructor don't change. MainWindow builds the manager from the current culture name, calls CheckCultureName with a menu item tag, and later calls ChangeAppConfig. Those calls compile and behave the same. The one visible difference is the new case: a culture with installed files now gets those files. The header comment and the inline comment about "ja" and "en" describe the old rule, so I'm rewriting both to state the new one.

One edge case is a culture name containing characters that are invalid in paths. Path.IsPathRooted or Path.Combine could then throw where nothing threw before. The names come from menu item tags defined by the program itself, so they are probably plain culture codes. I'm not guarding against this separately. A null element value would fail in Split in both the old and the new code, just earlier now.

Tests should pin down the following. "ja" and "JA" keep the caller's casing, with no disk access. "en" and "EN" write "en". An unknown culture writes "en" when the rewritten path is absent and its own name when it is present, decided separately for Template and CorrespondenceModel. Values of two or fewer segments are written back unchanged. A config missing any of the three keys still throws ArgumentNullException.

@@ -2,11 +2,13 @@
  * Tracks the current culture name against a newly chosen one and, when they differ, rewrites the
  * executable's config file so that the Culture, Template and CorrespondenceModel settings point at
  * the new culture. CheckCultureName must run first, because it stores the candidate that
- * ChangeAppConfig compares.
+ * ChangeAppConfig compares. Template and CorrespondenceModel use the new culture only when it is
+ * "ja" or when the rewritten path exists next to the executable; otherwise they use "en".
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 using PSC.Framework.Collections;
 
@@ -22,6 +24,11 @@
         /// stores a different value.
         /// </summary>
         private string _newCultureName;
+
+        /// <summary>
+        /// 翻訳済みのテンプレートや対応モデルがない場合に使う言語です。
+        /// </summary>
+        private const string FallbackModelCultureName = "en";
 
         /// <summary>
         /// 初期化します。
@@ -64,28 +71,64 @@
             var appSettings = (AppSettingsSection)configuration.GetSection("appSettings");
             var keyValues = appSettings.Settings;
 
-            // Template and CorrespondenceModel only take "ja" or "en". For example, "zh" gives
-            // "en" for them while Culture gets "zh".
-            var modelCultureName = this._newCultureName.Equals("ja", StringComparison.OrdinalIgnoreCase) ? this._newCultureName : "en";
+            var cultureElement = keyValues["Culture"];
+            var templateElement = keyValues["Template"];
+            var correspondenceModelElement = keyValues["CorrespondenceModel"];
+            // Template and CorrespondenceModel are decided one by one. For example, "zh" gives
+            // "zh" for Template only if its rewritten path exists, and "en" otherwise, while
+            // Culture always gets "zh".
             // All three keys must exist, because a missing one gives a null dictionary key and the
             // initializer throws.
             var pathSettings = new Dictionary<KeyValueConfigurationElement, string> {
-                { keyValues["Culture"], this._newCultureName },
-                { keyValues["Template"], modelCultureName },
-                { keyValues["CorrespondenceModel"], modelCultureName }
+                { cultureElement, this._newCultureName },
+                { templateElement, this.ResolveModelCultureName(templateElement) },
+                { correspondenceModelElement, this.ResolveModelCultureName(correspondenceModelElement) }
             };
             appSettings.SectionInformation.ForceSave = true;
             foreach (var element in pathSettings) {
-                // The culture is the second backslash-separated segment. For example,
-                // "Res\en\Msg.xml" with "ja" becomes "Res\ja\Msg.xml". Values with two or fewer
-                // segments stay unchanged.
-                var segments = element.Key.Value.Split('\\');
-                if (2 < segments.Length) {
-                    segments[1] = element.Value;
-                }
-                element.Key.Value = string.Join("\\", segments);
+                element.Key.Value = ReplaceCultureSegment(element.Key.Value, element.Value);
             }
             configuration.Save(ConfigurationSaveMode.Full);
         }
+
+        /// <summary>
+        /// テンプレートや対応モデルに使う言語を決定します。
+        /// </summary>
+        /// <param name="element">パスを保持する構成要素</param>
+        /// <returns>新しい言語のパスが存在する場合は新しい言語、それ以外は "en"</returns>
+        private string ResolveModelCultureName(KeyValueConfigurationElement element) {
+            // "ja" is always installed and keeps the caller's casing, as "en" always becomes "en".
+            if (this._newCultureName.Equals("ja", StringComparison.OrdinalIgnoreCase)) {
+                return this._newCultureName;
+            }
+            if (element == null || this._newCultureName.Equals(FallbackModelCultureName, StringComparison.OrdinalIgnoreCase)) {
+                return FallbackModelCultureName;
+            }
+            // Values with two or fewer segments are never rewritten, so there is nothing to check.
+            if (element.Value.Split('\\').Length <= 2) {
+                return FallbackModelCultureName;
+            }
+
+            var candidate = ReplaceCultureSegment(element.Value, this._newCultureName);
+            var fullPath = Path.IsPathRooted(candidate) ? candidate : Path.Combine(Application.StartupPath, candidate);
+            return File.Exists(fullPath) || Directory.Exists(fullPath) ? this._newCultureName : FallbackModelCultureName;
+        }
+
+        /// <summary>
+        /// パスに含まれる言語を置き換えます。
+        /// </summary>
+        /// <param name="value">置き換えるパス</param>
+        /// <param name="cultureName">新しい言語</param>
+        /// <returns>置き換えたパス</returns>
+        private static string ReplaceCultureSegment(string value, string cultureName) {
+            // The culture is the second backslash-separated segment. For example,
+            // "Res\en\Msg.xml" with "ja" becomes "Res\ja\Msg.xml". Values with two or fewer
+            // segments stay unchanged.
+            var segments = value.Split('\\');
+            if (2 < segments.Length) {
+                segments[1] = cultureName;
+            }
+            return string.Join("\\", segments);
+        }
     }
 }
